Several rules in the database accessor are written out more than once. The warning for a skipped schedule appears twice inside nested plan-type checks when position attributes are saved. The joining of multiple phonogram attribute values is spelled out separately for voice and for activity. The test for multi-local plans that list a schedule is copied whole into both lookups. A correction to one copy can easily miss the other. Please have each rule stated once, in a form that reads easily. Saved rows, warnings, joined text and returned plans must all stay exactly as they are.

I start with the saving of position attributes, because it is the hardest of the three to read. For each schedule in item.Parameters the loop first asks whether the phonogram has a plan at all. It then splits on the plan type, and each arm has its own nested condition, its own copy of the warning and its own continue. The question being asked is simple, namely whether this plan takes this schedule, but the reader has to reassemble it from negated tests.

The two warnings are the same call with the same text, the same arguments and the same EVT_WRN level. Nothing in either arm needs a message of its own. If someone rewords the warning for a daily plan, the wording for other plans probably stays behind, and the log then describes one situation in two ways. That is the kind of drift I want to rule out, even though both copies agree today.

The natural split is between deciding and reacting. A private static predicate, PlanAcceptsSchedule, takes the plan and the schedule id and says yes or no. The loop keeps the reaction: one warning and one continue. I leave the null checks on item.Value and its MediaPlan in the loop, since a phonogram without a plan is not refused today, and a predicate about a plan should not have to answer for a plan that is absent.

Turning the nested conditions round needs care, because the present lines say when to refuse and the predicate says when to accept. A daily plan refuses when Schedule is not null and its Id differs, so it accepts when Schedule is null or the Id is equal. Any other plan refuses only when the id is not -1, the Network is not null, ScheduleItems has an entry for that network, and no schedule in the entry has the id. The acceptance is therefore those four tests negated and joined with or.

The order of those tests matters as much as their content. The Network must be tested before its Id is read, and ContainsKey must come before the indexer, or a plan without an entry would throw where it now passes. The conditional or stops at the first true operand, so keeping the sequence -1, Network, ContainsKey, Exists gives the same protection that the present nesting gives. The Daily branch returns on its own, so -1 gets no special treatment there, exactly as now.

Take a daily plan whose Schedule has Id 3 and an item that holds data for schedule 5. Under the present lines 3 differs from 5, so the warning is written with scheduleId:5 and the loop moves on. Under the new lines the predicate finds a Schedule that is not null and an Id that is not equal, returns false, and the loop writes the same warning and moves on. With schedule 3 both versions go on to the attribute itself.

For a plan that is not daily, say the network has id 2 and its entry lists schedules 3 and 5. Schedule 4 is refused both before and after, because Exists finds nothing. Schedule 5 is accepted both ways. Schedule -1 is accepted before the network is even looked at, and a plan whose ScheduleItems has no key 2 accepts schedule 4 as well. The present else-if condition is false in both of those last cases, which comes to the same thing.

The second repetition is in the switch over attribute nicks. VOCAL and ACTIVITY each carry a block that adds a semicolon when the property already has text and then adds the Name of the row. Only the property differs, Voice in one and Activity in the other. CATEGORY and ARTIST just above are one line each, so the two long blocks also hide how small the real difference between the cases is.

A property cannot be passed by ref, so the helper has to take the text so far and the new value and return the joined text, which the case then assigns. I considered collecting the values in lists and calling string.Join after the loop. That would change an edge: with a first Name that is empty and a second that is "B", the present lines give "B", while a plain join gives ";B". Testing the text collected so far with string.IsNullOrEmpty keeps the present result.

With VOCAL rows "A" and then "B", the present lines take Voice from null to "A", then to "A;", then to "A;B". The new lines assign "A" and then "A;B". The final value is the same, and only the intermediate "A;" no longer passes through the property. I expect Voice and Activity to be plain properties, so this should not matter, but it is worth a glance at their setters. An empty Name after "A" still leaves "A;", and the direct cast of Name to string stays, so a NULL there fails as it does now.

The third repetition is the largest. Both GetMultiLocalMediaPlans overloads load plans stored with schedule id -1 and then pass RemoveAll the same anonymous delegate, which walks the ScheduleItems pairs, returns false on a match and true at the end. The overloads differ only in whether a covenantee narrows the initial query. The delegate is also phrased as a reason for removal, so the reader has to invert it to learn which plans survive.

I move the loop into a private static method, ListsScheduleInAnyNetwork, that answers true on a match, and each overload removes the plans for which it is false. Having one overload filter the result of the other would save a little more, but it would fetch the plans of every covenantee to answer a question about one, so each overload keeps its own query. I also keep Contains instead of comparing Id, because Contains follows the equality of Schedule and I do not want to assume that this equals a comparison of ids. For the same reason I do not fold this test into PlanAcceptsSchedule: one looks across all networks, the other only at the plan's own.

Suppose the loaded plans are one listing schedule 7 under its second network, one listing only schedule 8, and one with no entries at all. Asked for schedule 7, the present delegate returns false for the first and true for the other two, so only the first stays. The new predicate returns true, false and false, and the negation in RemoveAll gives the same three answers. RemoveAll keeps the relative order of what remains, so the order of the result is untouched too.

All public signatures stay as they are, and the code that saves phonograms goes on calling UpdatePositionAttribute with a position id and a reference item as it does today. The tests worth having pin the edges: a daily plan with a matching, a different and a missing Schedule; another plan with -1, with no network entry and with an unlisted id; two VOCAL rows and an empty first value; and both multi-local lookups with a match in the second network and with none. Each of these should pass equally against the present code, which is what shows that the behaviour is preserved.

@@ -41,29 +41,10 @@
             List<string> schedulesIds = new List<string>();
             foreach (var schedule in item.Parameters)
             {
-                if (item.Value != null && item.Value.MediaPlan != null)
-                {
-                    if (item.Value.MediaPlan.PlanType == PlanType.Daily)
-                    {
-                        // A daily plan with no Schedule skips this check, so every schedule id is
-                        // written for it.
-                        if (item.Value.MediaPlan.Schedule != null && item.Value.MediaPlan.Schedule.Id != schedule)
-                        {
-                            DebugLog.DoDbgLog("MEDIA_PLANNER", "MSG", string.Format("Mediaplan {0} contains other schedule (scheduleId:{1}) data", item.Value.MediaPlan.Name, schedule), EVT_LOG_TYPE.EVT_WRN);
-                            continue;
-                        }
-                    }
-                    else if (schedule != -1 && item.Value.MediaPlan.Network != null && item.Value.MediaPlan.ScheduleItems.ContainsKey(item.Value.MediaPlan.Network.Id))
-                    {
-                        // The network's entry in ScheduleItems lists the schedules this plan
-                        // covers; a schedule missing from it is logged and skipped.
-                        List<Schedule> renderedSchedules = item.Value.MediaPlan.ScheduleItems[item.Value.MediaPlan.Network.Id];
-                        if (!renderedSchedules.Exists(testSched => testSched.Id == schedule))
-                        {
-                            DebugLog.DoDbgLog("MEDIA_PLANNER", "MSG", string.Format("Mediaplan {0} contains other schedule (scheduleId:{1}) data", item.Value.MediaPlan.Name, schedule), EVT_LOG_TYPE.EVT_WRN);
-                            continue;
-                        }
-                    }
+                if (item.Value != null && item.Value.MediaPlan != null && !PlanAcceptsSchedule(item.Value.MediaPlan, schedule))
+                {
+                    DebugLog.DoDbgLog("MEDIA_PLANNER", "MSG", string.Format("Mediaplan {0} contains other schedule (scheduleId:{1}) data", item.Value.MediaPlan.Name, schedule), EVT_LOG_TYPE.EVT_WRN);
+                    continue;
                 }
 
                 // ScheduleId and PositionId are set on the attribute before the columns are built,
@@ -94,6 +75,20 @@
                 string idsString = string.Join(", ", schedulesIds.ToArray());
                 ExecuteDeleteQuery(PositionReplacementTable, string.Format("position_id = {0} and schedules_id not in ({1})", positionId, idsString));
             }
+        }
+
+        /// <summary>
+        /// A daily plan with no Schedule accepts every id. For other plans the network's entry in
+        /// ScheduleItems lists the covered schedules; id -1 and a missing entry are accepted.
+        /// </summary>
+        private static bool PlanAcceptsSchedule(MediaPlan plan, int scheduleId)
+        {
+            if (plan.PlanType == PlanType.Daily)
+            {
+                return plan.Schedule == null || plan.Schedule.Id == scheduleId;
+            }
+            return scheduleId == -1 || plan.Network == null || !plan.ScheduleItems.ContainsKey(plan.Network.Id) ||
+                plan.ScheduleItems[plan.Network.Id].Exists(testSched => testSched.Id == scheduleId);
         }
 
         /// <summary>
@@ -235,24 +230,8 @@
                         // "A;B".
                         case "CATEGORY": ph.Category = (string)attrValRow["Name"]; break;
                         case "ARTIST": ph.Cast = (string)attrValRow["Name"]; break;
-                        case "VOCAL":
-                            {
-                                if (!string.IsNullOrEmpty(ph.Voice))
-                                {
-                                    ph.Voice += ";";
-                                }
-                                ph.Voice += (string)attrValRow["Name"];
-                                break;
-                            }
-                        case "ACTIVITY":
-                            {
-                                if (!string.IsNullOrEmpty(ph.Activity))
-                                {
-                                    ph.Activity += ";";
-                                }
-                                ph.Activity += (string)attrValRow["Name"];
-                                break;
-                            }
+                        case "VOCAL": ph.Voice = AppendAttributeValue(ph.Voice, (string)attrValRow["Name"]); break;
+                        case "ACTIVITY": ph.Activity = AppendAttributeValue(ph.Activity, (string)attrValRow["Name"]); break;
                         default:
                             // Inside the foreach, continue goes straight to the next attribute
                             // row, which here has the same effect as break.
@@ -261,6 +240,14 @@
                 }
             }
             return ph;
+        }
+
+        /// <summary>
+        /// Adds a value to a ';' separated text; a null or empty text gives the value alone.
+        /// </summary>
+        private static string AppendAttributeValue(string joined, string value)
+        {
+            return string.IsNullOrEmpty(joined) ? value : joined + ";" + value;
         }
 
         /// <summary>
@@ -800,17 +787,7 @@
         public List<MediaPlan> GetMultiLocalMediaPlans(Covenantee covenantee, Schedule schedule)
         {
             List<MediaPlan> plans = GetMediaPlans(covenantee, new Schedule(-1));
-            plans.RemoveAll(delegate(MediaPlan mp)
-            {
-                foreach (KeyValuePair<int, List<Schedule>> pair in mp.ScheduleItems)
-                {
-                    if (pair.Value.Contains(schedule))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            });
+            plans.RemoveAll(mp => !ListsScheduleInAnyNetwork(mp, schedule));
             return plans;
         }
 
@@ -821,18 +798,23 @@
         public List<MediaPlan> GetMultiLocalMediaPlans(Schedule schedule)
         {
             List<MediaPlan> plans = GetMediaPlans(new Schedule(-1));
-            plans.RemoveAll(delegate(MediaPlan mp)
-            {
-                foreach (KeyValuePair<int, List<Schedule>> pair in mp.ScheduleItems)
-                {
-                    if (pair.Value.Contains(schedule))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            });
+            plans.RemoveAll(mp => !ListsScheduleInAnyNetwork(mp, schedule));
             return plans;
+        }
+
+        /// <summary>
+        /// True when the plan's ScheduleItems list the schedule under at least one network.
+        /// </summary>
+        private static bool ListsScheduleInAnyNetwork(MediaPlan plan, Schedule schedule)
+        {
+            foreach (KeyValuePair<int, List<Schedule>> pair in plan.ScheduleItems)
+            {
+                if (pair.Value.Contains(schedule))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<MediaPlan> GetMediaPlans(Network network)
